A timed SAP session ends without notice. StartTimer begins a countdown, and when it runs out the logon is simply reset, so a user in the middle of work only finds out at the next action that needs SAP. The program should be able to ask, when it starts the countdown, to be told a chosen number of minutes before the end, so that it can warn the user or extend the session. Stopping, resetting or restarting the countdown must cancel a pending warning. A lead that does not fit inside the timeout gives no warning. Existing StartTimer calls must behave as they do today.

StartTimer takes a number of minutes, sets objTimer.Interval to 60000 times that number, then stops and starts the timer. That is the only signal the class keeps about a timed session, and it comes when the time is already up. The timer field is private and nothing next to it tells a caller that the end is near. The end itself is abrupt: ResetLogon sets SAPUtility.FirstLogon to true, which probably sends the next logon through the full logon dialog again.

What a caller needs is a moment before the end at which it can still act. Calling StartTimer again already extends the session, because the stop and start begin the countdown afresh. So the means to extend exists and only the prompt is missing. I add an event, SessionExpiring, and an overload of StartTimer that takes the lead in minutes as a second argument. The class raises the event and leaves the wording, the dialog and the decision to the form that owns the user interface.

I considered exposing the remaining time instead. That would push the work onto every caller, which would need its own timer to poll the value. I also considered splitting the interval of objTimer into two phases, warning first and reset second. That would make one tick handler mean two things and would put the existing reset timing at risk. A second Windows Forms timer leaves objTimer exactly as it is, and its tick arrives on the same UI thread, so a handler can touch forms directly.

With the present code, StartTimer(10) sets an interval of 600000 ms and nothing happens until minute 10. With the new overload, StartTimer(10, 2) makes the same call for the session timer and then sets the warning timer to 60000 * (10 - 2), which is 480000 ms, so SessionExpiring is raised at minute 8. StartTimer(5), which the logon tests call, still gives 300000 ms and raises no warning. The one extra step on that path is to stop a warning left over from an earlier call, and there is none unless the overload was used before.

The lead needs a bound. A lead of zero or less asks for no warning, and a lead equal to or above the timeout would give an interval of zero or below, which the Windows Forms timer rejects with an exception. StartTimer(5, 5) therefore starts a plain five-minute session without a warning. I prefer that to throwing, because the timeout and the lead are likely to come from user options, and a poorly chosen lead should not prevent the session from being timed. A bad timeout still fails where it fails now, since the overload calls the one-argument method first.

The pending warning has to die with the session it belongs to. StopTimer and ResetLogon both stop objTimer today, so both must also stop the warning timer, or a user could be warned about a session that is already over. The one-argument StartTimer must do so too, because it begins a new countdown and the old warning would come at the wrong minute. All of them use one small helper that checks for null, since the warning timer only exists once the overload has asked for it.

Order matters in the warning tick. It stops its own timer first and raises the event afterwards. If it did this the other way round, a handler that extends the session with StartTimer(10, 2) would have its fresh warning stopped as soon as it returned. A handler that shows a modal dialog does not pause the session timer, so the session can still end while the question is open; that is right, since nobody has answered.

Tests should pin down that StartTimer(5, 5) and StartTimer(5, 0) raise nothing, that a valid lead raises the event once, and that StopTimer, ResetLogon and a plain StartTimer each cancel a pending warning. With whole minutes as the unit, the shortest real case is StartTimer(2, 1), which warns after one minute and needs a running message loop. A case where the handler restarts the countdown is also worth having, because it guards the order described above.

@@ -52,6 +52,16 @@
         /// </summary>
         private Timer objTimer;
         /// <summary>
+        /// Ticks once ahead of objTimer. It is created by the StartTimer overload that takes a
+        /// warning lead and stays null otherwise.
+        /// </summary>
+        private Timer objWarningTimer;
+        /// <summary>
+        /// Raised on the UI thread before a timed session ends, when StartTimer was given a warning
+        /// lead. A handler may call StartTimer to extend the session.
+        /// </summary>
+        public event EventHandler SessionExpiring;
+        /// <summary>
         /// Four-slot cache filled by TransactionModeAvailable; slots that no kernel case writes
         /// stay 0.
         /// </summary>
@@ -324,10 +334,32 @@
             objTimer.Interval = 60000 * pTimeout;
             objTimer.Stop();
             objTimer.Start();
+            // A warning left from an earlier countdown would come at the wrong minute.
+            StopWarningTimer();
+        }
+
+        /// <summary>
+        /// Also raises SessionExpiring pWarnBefore minutes before the session ends: (10, 2) warns
+        /// at minute 8. A lead of 0 or less, or one not shorter than the timeout, gives no warning.
+        /// </summary>
+        public void StartTimer(int pTimeout, int pWarnBefore)
+        {
+            StartTimer(pTimeout);
+            if (pWarnBefore > 0 && pWarnBefore < pTimeout)
+            {
+                if (objWarningTimer == null)
+                {
+                    objWarningTimer = new Timer();
+                    objWarningTimer.Tick += new EventHandler(ObjWarningTimer_Tick);
+                }
+                objWarningTimer.Interval = 60000 * (pTimeout - pWarnBefore);
+                objWarningTimer.Start();
+            }
         }
 
         public void StopTimer()
         {
+            StopWarningTimer();
             if (objTimer != null)
             {
                 objTimer.Stop();
@@ -379,6 +411,7 @@
         {
             objLog.Debug("Reset Logon");
             DalbeTia.Common.SAPUtility.FirstLogon = true;
+            StopWarningTimer();
             if (objTimer != null)
             {
                 objTimer.Stop();
@@ -807,6 +840,24 @@
         }
 
         /// <summary>
+        /// The timer is stopped before the event is raised, so a handler that calls StartTimer
+        /// keeps the warning it has just armed.
+        /// </summary>
+        private void ObjWarningTimer_Tick(object sender, EventArgs e)
+        {
+            StopWarningTimer();
+            EventHandler objHandler = SessionExpiring;
+            if (objHandler != null)
+                objHandler(this, EventArgs.Empty);
+        }
+
+        private void StopWarningTimer()
+        {
+            if (objWarningTimer != null)
+                objWarningTimer.Stop();
+        }
+
+        /// <summary>
         /// Get encoding type from config file - UseDefaultEncoding
         /// </summary>
         private bool SetEncoding()
